The chart of accounts sort is not consistent when letter case or account origin comes into play. Two accounts with the same code from different origins tie if their codes differ only in case, so the shared account is no longer guaranteed to come last. Roots that differ only in case make unrelated accounts tie. For an origin outside the three known ones, swapping the two accounts does not give the opposite answer. We want letter case ignored throughout, and a same-code origin order that holds in both directions, with results otherwise unchanged.

The comparer already intends to ignore letter case: both its comparison by code and its comparison by root use `StringComparison.OrdinalIgnoreCase`. The tests that choose which rule applies do not. `x.Code.Equals(y.Code)`, `string.Equals(radicalX, radicalY)` and the two checks of a root against the other account's code are all case-sensitive. A pair can therefore be sent down the wrong branch by one lowercase letter, and the branch it lands in then treats that letter as irrelevant.

The clearest case is the shared account. Take x with code "411DUP" and origin `Lanlavik`, and y with code "411dup" and origin `Dossier`, both with root "411" and the same level. Today the code test fails, so the origin rule is skipped. The roots match, the levels match, and the comparison by code ignores case and returns 0. The shared account is meant to come last, yet here the comparer gives no preference at all. With a case-insensitive test, the origin rule applies and the answer is 1, or -1 when the arguments are swapped.

Roots have the same flaw in another form. Suppose x has root "401f" and code "401F002", while y has root "401F" and code "401F001", at the same level. The root test says they differ, so the last branch compares the roots ignoring case and returns 0. Neither the level nor the code is ever consulted, and two distinct accounts tie. Once the root test ignores case, the pair reaches the comparison by code and x sorts after y, as the final digits suggest it should.

The origin rule has a separate defect that has nothing to do with case. It is a chain of conditions on `x.Provenance`, with a fallback of 0 for anything not listed. If x is `Dossier` and y has some origin outside the three named ones, the chain returns -1. Swap them and no condition matches, so the result is 0. A comparer that says "before" one way and "equal" the other breaks the contract of `IComparer`, and a sort can then depend on the order in which it happens to meet the elements.

I can't tell from this code whether `EnumProvenance` really has a fourth value. The existing comment does allow for pairs outside the list, so I treat the case as possible. Adding more branches for y would fix the symmetry but double a chain that is already hard to check. Giving each origin a rank and comparing the two ranks is shorter, and it is symmetric by construction, because swapping the accounts simply swaps the two integers.

The ranks have to reproduce every answer the chain gives for the known origins: `Dossier` before `Etalon`, and both before `Lanlavik`. That yields 0, 1 and a highest rank for `Lanlavik`. The place of an unlisted origin also follows from today's answers. With x known and y unlisted, `Dossier` and `Etalon` return -1 while `Lanlavik` returns 1. An unlisted origin therefore belongs between `Etalon` and `Lanlavik`, so it gets 2 and `Lanlavik` gets 3. Only the swapped direction moves, from 0 to the opposite of what the first direction already says.

Two different unlisted origins on the same code share rank 2 and still compare as 0, which is what the fallback returns now. I prefer that to inventing an order between values the comparer knows nothing about. `int.CompareTo` yields -1, 0 or 1 here, so any caller that looks at the exact value rather than its sign still sees the same numbers for the known origins.

The main account rule needs the same treatment. A main account sorts before an account of another level unless that other code is this account's own root. With root "401f" on the main account and code "401F" on the detail account, the exemption is missed today and the main account goes first. Ignoring case lets the pair fall through to the comparison by code, exactly as it does when the case matches. Leaving this test strict would keep one corner where a single letter still changes the rule being applied.

I considered converting codes and roots to uppercase once at the top of the method. That would need extra local copies and would allocate strings on every comparison in a sort, while the ordinal case-insensitive overloads express the same intent directly. I also keep the instance call on `x.Code` rather than switching to the static `string.Equals`, so that a missing code on x still fails at that point instead of silently passing on to the root rule.

The order of the rules stays as it is: the origin rule first, then the root, the level and the code. Folding everything into one sort key is tempting, but it would change the answer for accounts of the same code attached to different roots. For the same reason I do not claim a full total order. The main account exemption is decided pair by pair, so unusual groups of three accounts could probably still disagree. What I am fixing is the treatment of case and the symmetry of each pair.

One comment is already wrong: it says that among different roots "41" sorts before "4100". Those two become identical once padded with zeros, so they never reach that branch. "4110" is the correct example. The class summary should also state the rules, since the order is spread across several branches, and the method should document what its sign means.

`CompteContratSaisieVisuelViewComparer` passes its entities straight to this method, so it picks up the new behaviour without any change of its own. Tests should pin the "411DUP" and "411dup" pair in both directions, the two "401f" roots, and the main account exemption with mixed case. They should also check all ordered pairs of the three known origins on one code. If the enumeration has another value, a test should place it between `Etalon` and `Lanlavik` and assert opposite signs when the arguments are swapped.

@@ -10,7 +10,11 @@
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.RulesVisuel
 {
     ///<summary>
-    /// Comparateur sur le compte contrat
+    /// Comparateur sur le compte contrat.
+    /// A code identique, la provenance décide ; sinon le radical, puis le niveau (compte
+    /// principal en premier), puis le code.
+    /// La casse est ignorée par toutes les règles, et inverser les deux comptes inverse
+    /// toujours le résultat.
     ///</summary>
     public class PlanComptableComparer : IComparer<CompteContratSaisieVisuel>
     {
@@ -19,6 +23,9 @@
         ///</summary>
         ///<param name="x"></param> X comptable
         ///<param name="y"></param> Y comptable
+        ///<returns>
+        /// Négatif si x passe avant y, positif si x passe après y, 0 si aucun ne prime
+        ///</returns>
         public int Compare(CompteContratSaisieVisuel x, CompteContratSaisieVisuel y)
         {
             // si x et y sont les mêmes
@@ -28,30 +35,12 @@
                 // read.
                 return 0;
             }
-            //pc et compte partagé de même code et provenance différente
-            if (x.Code.Equals(y.Code) && !x.Provenance.Equals(y.Provenance))
+            //pc et compte partagé de même code (casse ignorée) et provenance différente
+            if (x.Code.Equals(y.Code, StringComparison.OrdinalIgnoreCase) && !x.Provenance.Equals(y.Provenance))
             {
-                //compte partagé en dernier
-                if (x.Provenance == EnumProvenance.Lanlavik)
-                {
-                    // Accounts with the same code but different origins are ordered Contrat, then
-                    // Complementaire, then Partage, so the shared account always comes last.
-                    return 1;
-                }
-                else if (x.Provenance == EnumProvenance.Etalon && y.Provenance == EnumProvenance.Dossier)
-                {
-                    return 1;
-                }
-                else if (x.Provenance == EnumProvenance.Etalon)
-                {
-                    return -1;
-                }
-                else if (x.Provenance == EnumProvenance.Dossier)
-                {
-                    return -1;
-                }
-                // Reached only for origin pairs not listed above; they are treated as equal.
-                return 0;
+                // Swapping x and y swaps the ranks, so the result is always the opposite one.
+                // Two different origins of the same rank are treated as equal.
+                return RangProvenance(x.Provenance).CompareTo(RangProvenance(y.Provenance));
             }
 
             // radicaux
@@ -71,34 +60,57 @@
                 radicalX = CompteRules.CompleterCompte(x.RadicalAssocie, CaractereCompletionCompte.Zero, y.RadicalAssocie.Length);
             }
 
-            // même radical
-            if (string.Equals(radicalX, radicalY))
+            // même radical (casse ignorée)
+            if (string.Equals(radicalX, radicalY, StringComparison.OrdinalIgnoreCase))
             {
                 // Déterminer quel compte est le compte principal
                 if (x.NiveauCompte != y.NiveauCompte)
                 {
                     // si le compte X est principal
-                    if (x.NiveauCompte == EnumNiveauCompte.Principal && !string.Equals(x.RadicalAssocie, y.Code))
+                    if (x.NiveauCompte == EnumNiveauCompte.Principal && !string.Equals(x.RadicalAssocie, y.Code, StringComparison.OrdinalIgnoreCase))
                     {
                         // Within one root, a main account sorts before a detail account, unless
-                        // the other account's code is exactly this account's own root.
+                        // the other account's code is this account's own root, ignoring case.
                         return -1;
                     }
-                    if (y.NiveauCompte == EnumNiveauCompte.Principal && !string.Equals(y.RadicalAssocie, x.Code))
+                    if (y.NiveauCompte == EnumNiveauCompte.Principal && !string.Equals(y.RadicalAssocie, x.Code, StringComparison.OrdinalIgnoreCase))
                     {
                         return 1;
                     }
                 }
                 // Same root and same level, or one account's root is the other's code: order by
-                // code, ignoring case.
+                // code, ignoring case. A zero here means the same code and the same origin.
                 return string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
             }
             else
             {
                 // Different roots are compared on the unpadded values, ignoring case, so "41"
-                // sorts before "4100".
+                // sorts before "4110". "41" and "4100" pad to the same root and never get here.
                 return string.Compare(x.RadicalAssocie, y.RadicalAssocie, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        ///<summary>
+        /// Rang d'une provenance entre comptes de même code, le plus petit passant en premier
+        ///</summary>
+        ///<param name="provenance">Provenance du compte</param>
+        private static int RangProvenance(EnumProvenance provenance)
+        {
+            if (provenance == EnumProvenance.Dossier)
+            {
+                return 0;
+            }
+            if (provenance == EnumProvenance.Etalon)
+            {
+                return 1;
+            }
+            //compte partagé en dernier
+            if (provenance == EnumProvenance.Lanlavik)
+            {
+                return 3;
+            }
+            // Any other origin sorts after Dossier and Etalon but before the shared account.
+            return 2;
+        }
     }
 }
